Looking up a platform by its display text only succeeds when the letter case is identical, so text such as "alpha" finds nothing for a platform shown as "Alpha". Such text should resolve to that platform, while an exact match keeps priority.

The string overload of GetBy walks m_items and compares each Description with the argument using ==, which is an ordinal, case-sensitive comparison. If nothing matches, it returns null. The argument is display text, and text that a person types or that comes from another source can easily differ in capitals only. For that text the lookup gives the same null as for a platform that does not exist, so the caller cannot tell the two apart.

I want to keep the exact comparison as the first choice and use a case-insensitive match only as a fallback. Simply swapping == for an ignore-case comparison would be shorter, but if two entries differed only in case, the earlier one would hide the later one even when the caller passes the later text exactly. So the loop remembers the first entry that matches when case is ignored, carries on looking for an exact one, and returns the remembered entry only at the end. I choose OrdinalIgnoreCase over a culture-based comparison because the result should not depend on the user's regional settings. StringComparison lives in System, so the file needs that using directive.

Take entries described as "Alpha" and "ALPHA", in that order. Today "ALPHA" returns the second entry and "alpha" returns null. With the fallback, "ALPHA" still returns the second entry, because the exact match returns at once, and "alpha" returns the first. Unknown text such as "Beta" still gives null, and so does a null argument as long as every entry has a description, which is probably always the case.

The editors fill their lists from PlatformValues and look platforms up by DbmsType, and neither route goes through this overload. What still has to be checked is whether any caller of the string overload relies on null for wrongly cased text. A test should pin down the exact hit, the hit that differs only in case, the priority of exact over earlier inexact entries, and null for unknown text.

@@ -4,6 +4,7 @@
  * the table from the model definitions manager before any member is used. The GetBy overloads and
  * PlatformValues then only read it.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Elderen.Common;
 using ModelParts = Jalnora.Elderen.Common.ModelParts;
@@ -56,18 +57,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a platform by its display text. An exact match wins; otherwise the first entry
+		/// that differs only in letter case is returned, or null when there is none.
+		/// </summary>
 		internal static PlatformValue GetBy(string description)
 		{
+			PlatformValue ignoreCaseMatch = null;
+
 			for (int i = 0; i < m_items.Length; ++i)
 			{
-				// The match is exact and case-sensitive.
 				if (m_items[i].Description == description)
 				{
 					return m_items[i];
 				}
+
+				// Only remembered here, because a later entry may still match exactly.
+				if (ignoreCaseMatch == null &&
+					string.Equals(m_items[i].Description, description, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseMatch = m_items[i];
+				}
 			}
 
-			return null;
+			return ignoreCaseMatch;
 		}
 
 		internal static IEnumerable<PlatformValue> PlatformValues
